The session repeats the same null-checked removal of a visitor's avatar object in three places, when friend social mode ends and when the visitor list is refreshed. State that rule once, so the clean-up paths cannot drift apart. Which avatars leave, and when, should stay as it is.

DisconnectFriendSocialMode checks each entry of visitors for null and destroys its gameObject, clears the list, then does the same check and destroy for myVisitor before setting it to null. UpdateVisitorStatus carries a third copy for the avatars whose users are no longer in the incoming models. All three express one rule: an avatar that still exists has its object destroyed, and one that is gone is skipped. If removal ever needs another step, somebody has to find and change every copy.

I want a small private static method that holds the check and the destroy call, and nothing else. Moving visitors.Remove or visitors.Clear into it would be wrong, because one path drops single entries from a copied list while the other empties the list after its loop, and myVisitor is not handled through the list there at all. Having DisconnectFriendSocialMode call UpdateVisitorStatus with an empty list is also tempting, but it would leave myVisitor to be handled separately anyway. The bookkeeping therefore stays with each caller.

The null check has to survive, since the filter in UpdateVisitorStatus deliberately selects null entries. Take visitors holding one null entry and one live avatar whose id is missing from models: today both are removed and only the live one is destroyed, and the shared method gives the same result. With visitors empty and myVisitor null, disconnecting destroys nothing now and destroys nothing afterwards.

One detail shifts slightly: myVisitor is assigned null unconditionally. If it is already null, that has no effect. If it refers to an object Unity has already destroyed, the stale reference is now dropped too; Visitor is probably a Unity component, so a comparison with == null reads the same either way. A test should pin down that disconnecting leaves visitors empty and myVisitor null, and that a refresh copes with a null entry while destroying only the departed avatar.

@@ -770,16 +770,18 @@
 			}
 			foreach (var visitor in visitors)
 			{
-				if (visitor != null)
-				{
-					UnityEngine.Object.Destroy(visitor.gameObject);
-				}
+				DestroyAvatar(visitor);
 			}
 			visitors.Clear();
-			if (myVisitor != null)
-			{
-				UnityEngine.Object.Destroy(myVisitor.gameObject);
-				myVisitor = null;
+			DestroyAvatar(myVisitor);
+			myVisitor = null;
+		}
+
+		static void DestroyAvatar(Visitor visitor)
+		{
+			if (visitor != null)
+			{
+				UnityEngine.Object.Destroy(visitor.gameObject);
 			}
 		}
 
@@ -919,10 +921,7 @@
 			foreach (var visitor in visitors.Where(v => v == null || !models.Any(m => m.id == v.model.id)).ToList())
 			{
 				visitors.Remove(visitor);
-				if (visitor != null)
-				{
-					UnityEngine.Object.Destroy(visitor.gameObject);
-				}
+				DestroyAvatar(visitor);
 			}
 			foreach (var model in models)
 			{
